MapKey handles letters and top-row digits as ranges, but spells out the keypad digits and F1 to F24 one by one, each with its own hand-counted offset. That makes more than thirty near-identical entries where a single wrong number would send the wrong key without any warning, and the genuinely individual keys are hard to pick out among them, wrapped in casts that do nothing. Please make the method treat every consecutive group of keys the same way and keep the remaining entries simple to read. Every key must keep the code it gets today, and unsupported keys must still give 0.

MapKey currently works in two styles. Letters and top-row digits are tested as ranges and converted with a subtraction, key - Keys.A or key - Keys.D0, added to the first code of the group. Everything else falls into a switch, and that switch holds two more groups that are just as regular: NumPad0 to NumPad9, and F1 to F24. For those, the subtraction has been done by hand and written down as a literal in each case.

Nothing is wrong with the values as they stand. I check the sequence and it is consistent: NumPad1 adds 1 and NumPad9 adds 9, while F2 adds 1 and F24 adds 23. The weakness is how that correctness is kept. The function keys have an off-by-one relation between the name and the literal, so F12 is paired with 11 and F20 with 19. A slip there compiles cleanly and yields a valid code for a neighbouring key, which is an unpleasant kind of mistake to track down.

The comments beside those cases already say that the keypad digit codes follow each other and that the function key codes are consecutive. That is exactly the assumption the letter and digit branches make. So the present code pays for the assumption without getting the benefit: it depends on consecutive HotkeysKeyCode values and still repeats the arithmetic for every key. Moving these groups to range branches adds no new dependency on the enum.

On the input side I need the Keys values to be consecutive too, because the offset will now come from them. Windows Forms defines NumPad0 to NumPad9 as 96 to 105 and F1 to F24 as 112 to 135, with no gaps and no other key inside either span. The keys between the two spans, Multiply to Divide, are 106 to 111. They have to stay out of both ranges, and with inclusive bounds on the first and last key of each group they do.

Take Keys.F12 as an example. Today it skips the letter and digit tests, reaches its own case and gets HEK_F1 + 11. With a range branch, the key value 123 lies between 112 and 135, the subtraction key - Keys.F1 gives 11, and the result is again HEK_F1 + 11. The difference is that nobody has typed the 11.

Keys.NumPad4 goes the same way. At present its case adds the literal 4 to HEK_NUMPAD0. In the new form 100 - 96 gives 4, so the code is the same. At the lower edge, NumPad0 and F1 have offset zero and yield HEK_NUMPAD0 and HEK_F1 themselves, which is what their separate cases assign now. At the upper edge, F24 gives 135 - 112, or 23, matching its current literal.

I consider a lookup table, such as a dictionary from Keys to HotkeysKeyCode, and decide against it. It would need either the same thirty-odd literals in another shape or a loop to fill it, and it would bring static state into a method that is a plain calculation. The method already has a good pattern for consecutive keys in its first two branches, so extending the else-if chain is the smallest idea that solves the problem and leaves one style instead of two.

A helper that takes the first key, last key and first code is also possible, but with four groups it hides more than it saves. Each branch is a condition and one assignment, and reading them one under the other makes the parallel obvious. The order among the branches does not matter because the four spans do not overlap, and none of the keys that remain in the switch falls inside any of them.

The redundant casts belong to the same cleanup. Every assignment wraps its value as (HotkeysKeyCode)(...), although an enum member already has that type and an enum plus an integer offset yields the enum again. In the switch this doubles the length of entries that only say that one key corresponds to one code. Once the offsets are gone, each remaining case can be a plain pair, and a wrong pairing, say PageUp with the code for PageDown, becomes easy to spot. I write the four range branches without the cast as well, so that they look alike.

Removing the cast from the range assignments is safe for the types involved. The subtraction of two Keys values gives an int, and the existing letter and digit lines already add such an int to a HotkeysKeyCode member before casting. The addition therefore compiles today and its result is already HotkeysKeyCode, so it can be assigned to keyCode directly.

Inputs that carry modifier bits need a thought, since I am adding comparisons. Keys.F5 | Keys.Control is 131188, far above F24, so the new upper bounds reject it just as the existing ones reject a modified letter. It then matches no case and returns 0, which agrees with the comment that asks for the bare key code. I leave that contract alone; accepting combined values would be a different behaviour that this task does not request.

Unsupported keys also keep their path. LWin is 91, directly after Z, and stays outside every range, so it reaches the default branch and gives 0. A lone ShiftKey does too. I touch nothing in the default branch, because the 0 result is the documented signal that no mapping exists. The renderer that calls MapKey puts the result in a uint, and the signature it relies on is unchanged.

Several comments would become false or lose their place. The header says only letters and top-row digits are mapped by offset, the explanation at the top of the method covers just those two groups, and the comment above the switch claims that it includes the keypad digits. I reword all three and carry the NumPad4 and F12 examples into the main explanation, so the assumption about consecutive codes is stated once for all four groups. The keypad heading in the switch should also say that the digits are not there.

For tests, the existing ones already pin Keys.C, Keys.D7, Keys.F24 and the 0 for Keys.LWin, and they should pass unchanged. What I would want in addition are the edges the new conditions introduce: NumPad0 and NumPad9 mapping to HEK_NUMPAD0 and HEK_NUMPAD0 + 9, F1 mapping to HEK_F1, and the neighbours Multiply and Divide still giving HEK_MULTIPLY and HEK_DIVIDE. Those two would catch a bound that is one too wide on either side of the gap. A check that a modified function key still gives 0 would complete the picture.

@@ -1,7 +1,7 @@
 /*
  * Translates Windows Forms key values into HotkeysKeyCode numbers and modifier flags, both
- * returned as uint. MapKey handles a single key code: letters and top-row digits are mapped by
- * their offset inside contiguous ranges, the other supported keys go through an explicit switch,
+ * returned as uint. MapKey handles a single key code: letters, top-row digits, keypad digits and
+ * F1 to F24 go by offset inside contiguous ranges, other supported keys by an explicit switch,
  * and anything else gives 0. MapModifieres looks only at the Alt, Control and Shift bits and
  * combines the matching HotkeyModifiers flags, so a key and its modifiers are translated by two
  * separate calls. Neither method keeps state.
@@ -23,91 +23,58 @@
         {
             // A value that still carries modifier bits, such as Keys.A | Keys.Control, is larger
             // than every key code tested below and matches no case, so it yields 0; pass the bare
-            // key code. Letters use key - Keys.A as an offset from HEK_A, so Keys.C gives HEK_A +
-            // 2, and digits use key - Keys.D0 from HEK_0, so Keys.D7 gives HEK_0 + 7; both rely on
-            // the HotkeysKeyCode values for these keys being consecutive and in the same order.
+            // key code. Four groups are mapped by offset from their first key: letters from HEK_A,
+            // so Keys.C gives HEK_A + 2; top-row digits from HEK_0, so Keys.D7 gives HEK_0 + 7;
+            // keypad digits from HEK_NUMPAD0, so Keys.NumPad4 gives HEK_NUMPAD0 + 4; and function
+            // keys from HEK_F1, so Keys.F12 gives HEK_F1 + 11. All four rely on the HotkeysKeyCode
+            // values for these keys being consecutive and in the same order.
             HotkeysKeyCode keyCode;
 
 			// Alphabet
 			if (key >= Keys.A && key <= Keys.Z)
-				keyCode = (HotkeysKeyCode)(HotkeysKeyCode.HEK_A + (key - Keys.A));
+				keyCode = HotkeysKeyCode.HEK_A + (key - Keys.A);
 			// Numbers
 			else if (key >= Keys.D0 && key <= Keys.D9)
-                keyCode = (HotkeysKeyCode)(HotkeysKeyCode.HEK_0 + (key - Keys.D0));
+				keyCode = HotkeysKeyCode.HEK_0 + (key - Keys.D0);
+			// Numpad digits
+			else if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+				keyCode = HotkeysKeyCode.HEK_NUMPAD0 + (key - Keys.NumPad0);
+			// Function keys
+			else if (key >= Keys.F1 && key <= Keys.F24)
+				keyCode = HotkeysKeyCode.HEK_F1 + (key - Keys.F1);
 			// Othe keys
 			else
 			{
-				// Keys outside the letter and digit ranges are matched one by one; this includes
-				// the numeric keypad digits, which are separate Keys values from D0 to D9.
+				// Keys outside the four ranges above are matched one by one; each case names the
+				// single HotkeysKeyCode that belongs to it.
 				switch (key)
 				{
-					case Keys.Back: keyCode = (HotkeysKeyCode)(HotkeysKeyCode.HEK_BACK); break;
-					case Keys.Tab: keyCode = (HotkeysKeyCode)(HotkeysKeyCode.HEK_TAB); break;
-					case Keys.Return: keyCode = (HotkeysKeyCode)(HotkeysKeyCode.HEK_RETURN); break;
-					case Keys.Pause: keyCode = (HotkeysKeyCode)(HotkeysKeyCode.HEK_PAUSE); break;
+					case Keys.Back: keyCode = HotkeysKeyCode.HEK_BACK; break;
+					case Keys.Tab: keyCode = HotkeysKeyCode.HEK_TAB; break;
+					case Keys.Return: keyCode = HotkeysKeyCode.HEK_RETURN; break;
+					case Keys.Pause: keyCode = HotkeysKeyCode.HEK_PAUSE; break;
 
-					case Keys.Escape: keyCode = (HotkeysKeyCode)(HotkeysKeyCode.HEK_ESCAPE); break;
-					case Keys.Space: keyCode = (HotkeysKeyCode)(HotkeysKeyCode.HEK_SPACE); break;
-					case Keys.PageUp: keyCode = (HotkeysKeyCode)(HotkeysKeyCode.HEK_PAGEUP); break;
-					case Keys.PageDown: keyCode = (HotkeysKeyCode)(HotkeysKeyCode.HEK_PAGEDOWN); break;
-					case Keys.End: keyCode = (HotkeysKeyCode)(HotkeysKeyCode.HEK_END); break;
-					case Keys.Home: keyCode = (HotkeysKeyCode)(HotkeysKeyCode.HEK_HOME); break;
-					case Keys.Left: keyCode = (HotkeysKeyCode)(HotkeysKeyCode.HEK_LEFT); break;
-					case Keys.Up: keyCode = (HotkeysKeyCode)(HotkeysKeyCode.HEK_UP); break;
-					case Keys.Right: keyCode = (HotkeysKeyCode)(HotkeysKeyCode.HEK_RIGHT); break;
-					case Keys.Down: keyCode = (HotkeysKeyCode)(HotkeysKeyCode.HEK_DOWN); break;
-					case Keys.Print: keyCode = (HotkeysKeyCode)(HotkeysKeyCode.HEK_PRINT); break;
-					case Keys.Insert: keyCode = (HotkeysKeyCode)(HotkeysKeyCode.HEK_INSERT); break;
-					case Keys.Delete: keyCode = (HotkeysKeyCode)(HotkeysKeyCode.HEK_DELETE); break;
+					case Keys.Escape: keyCode = HotkeysKeyCode.HEK_ESCAPE; break;
+					case Keys.Space: keyCode = HotkeysKeyCode.HEK_SPACE; break;
+					case Keys.PageUp: keyCode = HotkeysKeyCode.HEK_PAGEUP; break;
+					case Keys.PageDown: keyCode = HotkeysKeyCode.HEK_PAGEDOWN; break;
+					case Keys.End: keyCode = HotkeysKeyCode.HEK_END; break;
+					case Keys.Home: keyCode = HotkeysKeyCode.HEK_HOME; break;
+					case Keys.Left: keyCode = HotkeysKeyCode.HEK_LEFT; break;
+					case Keys.Up: keyCode = HotkeysKeyCode.HEK_UP; break;
+					case Keys.Right: keyCode = HotkeysKeyCode.HEK_RIGHT; break;
+					case Keys.Down: keyCode = HotkeysKeyCode.HEK_DOWN; break;
+					case Keys.Print: keyCode = HotkeysKeyCode.HEK_PRINT; break;
+					case Keys.Insert: keyCode = HotkeysKeyCode.HEK_INSERT; break;
+					case Keys.Delete: keyCode = HotkeysKeyCode.HEK_DELETE; break;
 
-					// Numpad keys
-					case Keys.NumPad0: keyCode = (HotkeysKeyCode)(HotkeysKeyCode.HEK_NUMPAD0); break;
-					// NumPad1 to NumPad9 are computed as offsets from HEK_NUMPAD0, so NumPad4
-					// gives HEK_NUMPAD0 + 4; this assumes the keypad digit codes follow each
-					// other.
-					case Keys.NumPad1: keyCode = (HotkeysKeyCode)(HotkeysKeyCode.HEK_NUMPAD0 + 1); break;
-					case Keys.NumPad2: keyCode = (HotkeysKeyCode)(HotkeysKeyCode.HEK_NUMPAD0 + 2); break;
-					case Keys.NumPad3: keyCode = (HotkeysKeyCode)(HotkeysKeyCode.HEK_NUMPAD0 + 3); break;
-					case Keys.NumPad4: keyCode = (HotkeysKeyCode)(HotkeysKeyCode.HEK_NUMPAD0 + 4); break;
-					case Keys.NumPad5: keyCode = (HotkeysKeyCode)(HotkeysKeyCode.HEK_NUMPAD0 + 5); break;
-					case Keys.NumPad6: keyCode = (HotkeysKeyCode)(HotkeysKeyCode.HEK_NUMPAD0 + 6); break;
-					case Keys.NumPad7: keyCode = (HotkeysKeyCode)(HotkeysKeyCode.HEK_NUMPAD0 + 7); break;
-					case Keys.NumPad8: keyCode = (HotkeysKeyCode)(HotkeysKeyCode.HEK_NUMPAD0 + 8); break;
-					case Keys.NumPad9: keyCode = (HotkeysKeyCode)(HotkeysKeyCode.HEK_NUMPAD0 + 9); break;
-					case Keys.Multiply: keyCode = (HotkeysKeyCode)(HotkeysKeyCode.HEK_MULTIPLY); break;
-					case Keys.Add: keyCode = (HotkeysKeyCode)(HotkeysKeyCode.HEK_ADD); break;
-					case Keys.Separator: keyCode = (HotkeysKeyCode)(HotkeysKeyCode.HEK_SEPARATOR); break;
-					case Keys.Subtract: keyCode = (HotkeysKeyCode)(HotkeysKeyCode.HEK_SUBTRACT); break;
-					case Keys.Decimal: keyCode = (HotkeysKeyCode)(HotkeysKeyCode.HEK_DECIMAL); break;
-					case Keys.Divide: keyCode = (HotkeysKeyCode)(HotkeysKeyCode.HEK_DIVIDE); break;
-
-					// Function keys
-					case Keys.F1: keyCode = (HotkeysKeyCode)(HotkeysKeyCode.HEK_F1); break;
-					// F2 to F24 are offsets from HEK_F1, where Fn gives HEK_F1 + (n - 1), so F12
-					// gives HEK_F1 + 11; this assumes the function key codes are consecutive.
-					case Keys.F2: keyCode = (HotkeysKeyCode)(HotkeysKeyCode.HEK_F1 + 1); break;
-					case Keys.F3: keyCode = (HotkeysKeyCode)(HotkeysKeyCode.HEK_F1 + 2); break;
-					case Keys.F4: keyCode = (HotkeysKeyCode)(HotkeysKeyCode.HEK_F1 + 3); break;
-					case Keys.F5: keyCode = (HotkeysKeyCode)(HotkeysKeyCode.HEK_F1 + 4); break;
-					case Keys.F6: keyCode = (HotkeysKeyCode)(HotkeysKeyCode.HEK_F1 + 5); break;
-					case Keys.F7: keyCode = (HotkeysKeyCode)(HotkeysKeyCode.HEK_F1 + 6); break;
-					case Keys.F8: keyCode = (HotkeysKeyCode)(HotkeysKeyCode.HEK_F1 + 7); break;
-					case Keys.F9: keyCode = (HotkeysKeyCode)(HotkeysKeyCode.HEK_F1 + 8); break;
-					case Keys.F10: keyCode = (HotkeysKeyCode)(HotkeysKeyCode.HEK_F1 + 9); break;
-					case Keys.F11: keyCode = (HotkeysKeyCode)(HotkeysKeyCode.HEK_F1 + 10); break;
-					case Keys.F12: keyCode = (HotkeysKeyCode)(HotkeysKeyCode.HEK_F1 + 11); break;
-					case Keys.F13: keyCode = (HotkeysKeyCode)(HotkeysKeyCode.HEK_F1 + 12); break;
-					case Keys.F14: keyCode = (HotkeysKeyCode)(HotkeysKeyCode.HEK_F1 + 13); break;
-					case Keys.F15: keyCode = (HotkeysKeyCode)(HotkeysKeyCode.HEK_F1 + 14); break;
-					case Keys.F16: keyCode = (HotkeysKeyCode)(HotkeysKeyCode.HEK_F1 + 15); break;
-					case Keys.F17: keyCode = (HotkeysKeyCode)(HotkeysKeyCode.HEK_F1 + 16); break;
-					case Keys.F18: keyCode = (HotkeysKeyCode)(HotkeysKeyCode.HEK_F1 + 17); break;
-					case Keys.F19: keyCode = (HotkeysKeyCode)(HotkeysKeyCode.HEK_F1 + 18); break;
-					case Keys.F20: keyCode = (HotkeysKeyCode)(HotkeysKeyCode.HEK_F1 + 19); break;
-					case Keys.F21: keyCode = (HotkeysKeyCode)(HotkeysKeyCode.HEK_F1 + 20); break;
-					case Keys.F22: keyCode = (HotkeysKeyCode)(HotkeysKeyCode.HEK_F1 + 21); break;
-					case Keys.F23: keyCode = (HotkeysKeyCode)(HotkeysKeyCode.HEK_F1 + 22); break;
-					case Keys.F24: keyCode = (HotkeysKeyCode)(HotkeysKeyCode.HEK_F1 + 23); break;
+					// Numpad keys other than the digits
+					case Keys.Multiply: keyCode = HotkeysKeyCode.HEK_MULTIPLY; break;
+					case Keys.Add: keyCode = HotkeysKeyCode.HEK_ADD; break;
+					case Keys.Separator: keyCode = HotkeysKeyCode.HEK_SEPARATOR; break;
+					case Keys.Subtract: keyCode = HotkeysKeyCode.HEK_SUBTRACT; break;
+					case Keys.Decimal: keyCode = HotkeysKeyCode.HEK_DECIMAL; break;
+					case Keys.Divide: keyCode = HotkeysKeyCode.HEK_DIVIDE; break;
 
 					// Unlisted keys, including a modifier key such as ShiftKey pressed alone,
 					// return 0, the value that signals that no mapping exists.
